In the patrol inspection list, some rows show a blank field although the bill itself holds a value. Silk bills lose their debug number when no silk debug notice is found, and their model when the item is missing or has no product type. Tufting and market bills lose product code and name when the item's code or name is empty. The type-specific value should still win whenever there is one, but an empty one must not wipe out what the bill already supplied. Inspectors rely on these columns to identify a bill.

The mapping works in two passes. It first copies the bill into the view model, then overrides a handful of fields by bill type. The second pass assigns unconditionally, and that is the cause of the problem: it treats the type-specific source as always better, even when that source has nothing to offer. An empty override therefore destroys a value that was already in place, and the row ends up with less information than if no override had run.

Silk shows it most clearly. The general pass sets DebugNo from x.LawnDebugNotice, and the silk branch then assigns Notice?.DebugNo. Take a silk bill whose LawnDebugNotice carries "D100" while GetSilkDebugNotice returns null: today the row ends with a null DebugNo, and the existing comment even admits as much. Model goes the same way. With a bill model of "M20" and no Item, x.Item?.ProductType evaluates to null and "M20" is gone. After the change these rows show "D100" and "M20".

Tufting and Market have the same fault with ProductCode and ProductName, which are overwritten from ItemCode and ItemName. If the bill has ProductCode "P1" and ItemCode is an empty string, the row shows an empty code today and "P1" afterwards. If ItemCode is "I7", the row shows "I7" both before and after, because the precedence of the type-specific source is right and I have no reason to touch it. The market criteria's Fetch returns this same GetList, so market queries benefit without any work of their own.

I considered a plain ?? on each assignment. It handles the missing notice and the missing item, but lets an empty string through, and an empty string blanks the column just as effectively as null. Since four assignments need the same rule, I prefer one small private method, KeepCopiedWhenEmpty, taking the type's value and the copied value. Dropping the overrides altogether is not an option either, because the item and the silk notice are evidently meant to be the preferred sources for these bill types.

When both sides are empty, the method returns the type's value rather than the copied one. That keeps today's outcome for such rows exactly: a null stays null and an empty string stays an empty string. Only rows where the copied value has content and the override has none can change. I do not treat whitespace as empty; a code made of blanks is a data question, and guessing at it here would widen the change beyond its purpose.

The fields are decided independently, so a tufting bill with an empty ItemCode but a filled ItemName will show the bill's code next to the item's name. I accept that, since both values belong to the same bill and a blank code is less useful than a code from the other source. SilkName, IsRelease and SourceType keep their plain assignments: SilkName is re-set from the same WoSilkName, and the other two are set only in their branches, so there is nothing copied to preserve.

One point deserves a check. The silk lookup is keyed by LawnDebugNoticeId, and the LawnDebugNotice reference probably resolves through the same id. If silk and lawn notices are numbered separately, an id that misses on the silk side could in principle match an unrelated lawn notice. I think this is unlikely, because the bill declares that reference itself, but it should be confirmed against the data. The controller also filters on DebugNo, Model and ProductCode; those filters are untouched, so the set of rows and the total count do not move.

Tests should pin down the rule per type. For silk: lookup returns nothing with a lawn number present, lookup returns a different number and wins, no item with a bill model present, and an item whose ProductType is filled. For tufting and market: ItemCode and ItemName empty, null and filled, each against a filled ProductCode and ProductName. One case with both sources empty should assert that the override's own null or empty string comes through. The comments that describe the old blanking need to say what now happens, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Holds the filter values for a patrol inspection bill query and turns the bills that match into
  * display rows. GetList passes the whole criteria object to PatrolInspBillController.GetList. It
  * copies each returned bill into a new PatrolInspBillViewModel and then overrides some fields
- * depending on the bill's type. It also removes repeated entries from the comma-separated batch
+ * depending on the bill's type; an override with no value leaves the copied field as it is. It
+ * also removes repeated entries from the comma-separated batch
  * and machine strings, and it carries over the controller's total count. The silk and tufting
  * subclasses each set BillType inside Fetch before calling GetList, so every query run through
  * them is fixed to one bill type.
@@ -416,37 +417,37 @@
                 temp.IsDebugNotice = x.IsDebugNotice;
                 temp.NewProcessId = x.NewProcessId;
                 temp.NewProcessName = x.NewProcessName;
-                // This is the general debug number. For silk bills it is replaced a few lines
-                // below by a separate lookup.
+                // This is the general debug number. For silk bills a separate lookup a few lines
+                // below takes precedence, and this value stays when that lookup has no number.
                 temp.DebugNo = x.LawnDebugNotice?.DebugNo;
                 temp.WorkOrderNoNew = x.WorkOrderNoNew;
                 temp.SilkName = x.WoSilkName;
                 temp.IsMerge = x.IsMerge;
 
-                // Tufting and Market bills take product code and name from the item, overwriting
-                // ProductCode and ProductName copied above. IsRelease is set only for these two
-                // types. Re-setting SilkName assigns the same WoSilkName already copied.
+                // Tufting and Market bills prefer product code and name from the item. Where the
+                // item has none, ProductCode and ProductName copied above stay. IsRelease is set
+                // only for these two types. Re-setting SilkName assigns the same WoSilkName
+                // already copied.
                 if (x.BillType == PatrolBillType.Tufting || x.BillType == PatrolBillType.Market)
                 {
-                    temp.ProductCode = x.ItemCode;
-                    temp.ProductName = x.ItemName;
+                    temp.ProductCode = KeepCopiedWhenEmpty(x.ItemCode, temp.ProductCode);
+                    temp.ProductName = KeepCopiedWhenEmpty(x.ItemName, temp.ProductName);
                     temp.SilkName = x.WoSilkName;
                     temp.IsRelease = x.IsRelease;
                 }
 
-                // Silk bills take DebugNo from the silk debug notice and Model from the item's
+                // Silk bills prefer DebugNo from the silk debug notice and Model from the item's
                 // ProductType, and only they get SourceType. Their ProductCode and ProductName
                 // keep the general values.
                 if (x.BillType == PatrolBillType.Silk)
                 {
                     // This means one extra controller resolve and lookup per silk row. If the
-                    // lookup returns null, DebugNo becomes null even when LawnDebugNotice had a
-                    // number.
+                    // lookup returns null, the number copied from LawnDebugNotice stays.
                     var Notice = AppRuntime.Service.Resolve<QMS.SilkDebugNotices.SilkDebugNoticeController>().GetSilkDebugNotice(x.LawnDebugNoticeId);
-                    temp.DebugNo = Notice?.DebugNo;
+                    temp.DebugNo = KeepCopiedWhenEmpty(Notice?.DebugNo, temp.DebugNo);
                     // Item is read with ?. here, as SilkColor above reads it. A silk bill with no
-                    // item leaves Model null.
-                    temp.Model = x.Item?.ProductType;
+                    // item keeps the Model copied from the bill.
+                    temp.Model = KeepCopiedWhenEmpty(x.Item?.ProductType, temp.Model);
                     temp.SourceType = x.SourceType;
 
                 }
@@ -474,6 +475,18 @@
             // controller reported passes through unchanged.
             models.SetTotalCount(entityList.TotalCount);
             return models;
+        }
+
+        /// <summary>
+        /// 类型专属值为空时保留已复制的通用值
+        /// </summary>
+        private string KeepCopiedWhenEmpty(string typeValue, string copiedValue)
+        {
+            // When both are empty the type's own value is returned, so null stays null and ""
+            // stays "".
+            if (typeValue.IsNullOrEmpty() && !copiedValue.IsNullOrEmpty())
+                return copiedValue;
+            return typeValue;
         }
 
         /// <summary>
